Adding or updating a data module checks the name, code and description, but the caller only ever hears about the first rule that fails. Someone who leaves the name blank, types a hyphen in the code and forgets the description has to submit three times to learn all of that. We want one rejected request to state everything that is wrong with those three fields, each problem on its own line of the message. It must remain an ArgumentException, the individual texts and their order must stay, and a request with a single problem must read exactly as it does today.

ValidateDataModule is a chain of checks, each of which throws an ArgumentException as soon as it fails. Its own summary says so: the rules are checked in order and the first failing one decides the message. That is simple, but whoever fills in a data module gets the problems one at a time, and every correction costs another call just to uncover the next complaint. Nothing about the rules forces this, since the name, the code and the description are judged independently of each other.

Take a model with an empty DataModuleName, "Test-Code" as DataModuleCode and an empty Description. Under the present lines the caller sees only "DataModule name is empty.Please enter a DataModuleName." After the name is filled in, the next attempt complains about the code format, and the one after that about the description. With the new lines the first attempt throws one ArgumentException whose message has three lines: the name text, the code format text and the description text, in that order.

The way I want to do it is to gather the texts in a local list and throw once at the end if the list has anything in it. The method keeps its signature and stays private, so the code that calls it needs no change, and both add and update gain the behaviour because the rules are shared. Two alternatives suggest themselves. One is a new exception type carrying a collection, but callers that catch ArgumentException today would have to learn about it. The other is returning the list to the callers, which would make each of them repeat the decision to throw.

The part that needs care is that some checks have relied on the earlier throw for safety. The name length test reads dataModule.DataModuleName.Length, which is fine today only because a null name has already left the method. If I merely swapped each throw for an addition to the list, a null name would be noted as empty and then fail with a NullReferenceException on the very next test. So the length test becomes the else branch of the emptiness test. It also means a name made of 150 spaces is still reported as empty and nothing more, as it is now.

The code has the same dependency twice over: Regex.IsMatch rejects a null input, and the length test dereferences the string. Both move under an else, so a missing code gives one message and not a confusing pair, or a different exception altogether. Inside that branch, though, the pattern and the length are separate facts about a code that is present, so I let both speak.

That changes one documented detail. At present a comment explains that an over-long code with a bad character reports the format error and not the length error. For a code of 100 letters plus a hyphen, which makes 101 characters, the present lines give only the wrong-format text. The new lines give that text followed by the too-long text. The comment would be false afterwards, so it has to be rewritten with the rule it describes. The remark that a 101-character name throws also deserves a small rewording, because the check now records the failure and the throw comes later.

For existing callers the important case is a single broken rule. Joining a list with one entry yields that entry and no separator, so the message is character for character what it is today, and the type and the absence of a parameter name are unchanged. A valid model leaves the list empty and the method returns quietly as before. The only visible difference is a longer message when several rules are broken, which is the point. Any caller comparing the whole message for such a model would notice, though I think that is improbable.

I choose Environment.NewLine as the separator because the existing texts are full sentences, some with no space after the inner full stop, and running them together would be hard to read. The lines are meant for people, not for parsing: the length and format texts echo the submitted value, and a name that itself contains a line break would add lines of its own. Whether the text reaches a remote client intact probably depends on how the service is set up to report faults, which still has to be checked, but that is equally true of today's message.

Since the behaviour is part of what callers of add and update can expect, I also want it stated on both public methods with an exception entry, and in the overview comment at the top, which already describes the shared flow. No new import is needed, because the generic list type is already available there.

Tests should pin down the three-problem model with its exact lines and order, the 101-character code with a hyphen giving two lines, and each rule broken alone giving precisely its old text. A null name and a null code should each produce just their empty message and no other exception type. The limits matter too: 100 characters pass and 101 fail, for both name and code. Running the three-problem case through both add and update would confirm that they still share the rules.

@@ -1,7 +1,8 @@
 /*
  * Exposes add, list, fetch, update and delete operations for data modules as a service, passing
  * each request to an IDataModuleDAL resolved from DALImplementationFactory. Add and update share
- * one flow: guard the input, run ValidateDataModule, then ask the DAL whether the name and the
+ * one flow: guard the input, run ValidateDataModule, which reports every broken rule of the model
+ * in a single ArgumentException, then ask the DAL whether the name and the
  * code are free before writing, setting the audit user from UserIdentity and forcing Status to
  * true. Delete first asks the DAL whether the module may be removed. Each DAL call sits in a try
  * block that rewraps DbException as PartitionManagementException, while validation and duplicate
@@ -43,6 +44,10 @@
         /// </example>      
         /// <param name="dataModule">Data module model</param>
         /// <returns>Returns the data module ID.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name, code or description breaks one or more rules. The message holds the text of
+        /// every broken rule, each starting on a new line.
+        /// </exception>
         public Guid AddDataModule(DataModule dataModule)
         {
             // This guard comes before ValidateDataModule, which reads the model's properties
@@ -92,36 +97,47 @@
         }
 
         /// <summary>
-        /// Rules shared by add and update, checked in order so the first failing rule decides the
-        /// message: name present and at most 100 characters, code present, code pattern, code at
-        /// most 100 characters, description present.
+        /// Rules shared by add and update: name present and at most 100 characters, code present,
+        /// code pattern, code at most 100 characters, description present. All of them are checked
+        /// before anything is thrown, and one ArgumentException carries the texts of the broken
+        /// rules in that order, each starting on a new line.
         /// </summary>
         private static void ValidateDataModule(DataModule dataModule)
         {
+            List<string> errors = new List<string>();
+
+            // The length is read only when a name is present, so a null name is reported as empty.
+            // The limit is inclusive: a 100-character name passes, and a 101-character name is
+            // reported.
             if (string.IsNullOrWhiteSpace(dataModule.DataModuleName))
-                throw new ArgumentException("DataModule name is empty.Please enter a DataModuleName.");
-
-            // The limit is inclusive: a 100-character name passes, and a 101-character name
-            // throws.
-            if (dataModule.DataModuleName.Length > 100)
-                throw new ArgumentException(string.Format("The given {0} name size is too long.Please choose a small name.", dataModule.DataModuleName));
+                errors.Add("DataModule name is empty.Please enter a DataModuleName.");
+            else if (dataModule.DataModuleName.Length > 100)
+                errors.Add(string.Format("The given {0} name size is too long.Please choose a small name.", dataModule.DataModuleName));
 
             if (string.IsNullOrWhiteSpace(dataModule.DataModuleCode))
-                throw new ArgumentException("DataModuleCode name is empty.Please enter a DataModuleCode.");
-
-            // The pattern accepts Unicode letters, digits, apostrophe and underscore, with at
-            // least one character and no spaces: "Test_Code1" passes, while "Test Code" and
-            // "Test-Code" throw.
-            if (!Regex.IsMatch(dataModule.DataModuleCode, @"^[\p{L}\d'_]+$"))
-                throw new ArgumentException(string.Format("The given {0} code is in wrong format. Please change it (It contains only alphanumeric and _ character without space. ex:WorkflowConnectionString).", dataModule.DataModuleCode));
-
-            // Because the pattern test runs first, an over-long code with a bad character reports
-            // the format error rather than the length error.
-            if (dataModule.DataModuleCode.Length > 100)
-                throw new ArgumentException(string.Format("The given {0} code size is too long.Please choose a small name.", dataModule.DataModuleCode));
+            {
+                errors.Add("DataModuleCode name is empty.Please enter a DataModuleCode.");
+            }
+            else
+            {
+                // The pattern accepts Unicode letters, digits, apostrophe and underscore, with at
+                // least one character and no spaces: "Test_Code1" passes, while "Test Code" and
+                // "Test-Code" are reported.
+                if (!Regex.IsMatch(dataModule.DataModuleCode, @"^[\p{L}\d'_]+$"))
+                    errors.Add(string.Format("The given {0} code is in wrong format. Please change it (It contains only alphanumeric and _ character without space. ex:WorkflowConnectionString).", dataModule.DataModuleCode));
+
+                // Checked apart from the pattern, so an over-long code with a bad character
+                // reports both the format error and the length error.
+                if (dataModule.DataModuleCode.Length > 100)
+                    errors.Add(string.Format("The given {0} code size is too long.Please choose a small name.", dataModule.DataModuleCode));
+            }
 
             if (string.IsNullOrWhiteSpace(dataModule.Description))
-                throw new ArgumentException("Description is empty.Please enter a Description.");
+                errors.Add("Description is empty.Please enter a Description.");
+
+            // With a single broken rule the message is just that rule's text.
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
@@ -193,6 +209,10 @@
         /// </code>
         /// </example>       
         /// <param name="dataModule">Data module model</param>
+        /// <exception cref="ArgumentException">
+        /// The name, code or description breaks one or more rules. The message holds the text of
+        /// every broken rule, each starting on a new line.
+        /// </exception>
         public void UpdateDataModule(DataModule dataModule)
         {
             NorbeVex.Library.Guard.Null("DataModule", dataModule, false);
